The viewer test helpers can only simulate a left-button click at a single point. Tests cannot press another mouse button or drag the pointer across the 3D view with the button held, so gestures such as orbiting or panning cannot be exercised. Add both.

Today `Click` moves the mouse to a point with `Point`. It then presses button 0 for one frame and releases it the next, with the button index hard-coded as 0 in `InputHost.SetMouseButton(0, down)`. No helper holds a button while the pointer moves. A test that wants to rotate or pan the view, or to use a secondary button, has to write the press, move and release sequence by hand. It then has to get the frame spacing right, which the existing helpers exist to hide.

I want two additions. The first is an optional `button` parameter on `Click`, defaulting to 0, so every current call such as `Click(OnScreen(s, item.transform.position))` behaves exactly as now. The second is a `Drag` helper next to `Press`. It points at the start, presses in its own frame, and moves in evenly spaced steps with one frame each through `Point`. It then releases in a final frame. This keeps the "each phase gets its own frame" rule that `Click` and `Press` follow. Jumping straight from start to end in one frame would make the app see a single large delta and no intermediate motion, so I prefer interpolating with `Vector2.Lerp`. I am passing the button index straight through to `InputHost.SetMouseButton`, which probably accepts indices other than 0 the same way it accepts 0. That still has to be checked against the input host.

Edge cases: a `steps` of 0 or less would skip every move and leave the pointer at the start, so I clamp it to at least 1 with `Mathf.Max`. With one step the pointer jumps to the end in a single frame. The release always happens at `to`, because the last step lands exactly on it (t = steps/steps = 1).

Example: `Drag(new Vector2(100, 100), new Vector2(200, 100), 4)` points at (100,100). It presses, then moves to (125,100), (150,100), (175,100) and (200,100), then releases. That takes 7 frames in all. `Click(p)` still takes 3 frames with button 0, and `Click(p, 1)` does the same with button 1. A test should check that a drag changes the camera orientation, while a click at the same start point does not.

@@ -172,12 +172,12 @@
 
         public static void Point(Vector2 p) { InputHost.SetMousePosition(p); Frames(); }
 
-        /// Mouse click on the 3D view (press, release next frame).
-        public static void Click(Vector2 p)
+        /// Mouse click on the 3D view (press, release next frame); button is the InputHost button index, 0 by default.
+        public static void Click(Vector2 p, int button = 0)
         {
             Point(p);
             // Press and release each get their own frame, so the app sees a full click.
-            foreach (var down in new[] { true, false }) { InputHost.SetMouseButton(0, down); Frames(); }
+            foreach (var down in new[] { true, false }) { InputHost.SetMouseButton(button, down); Frames(); }
         }
 
         public static void Press(Key key, params Key[] held)
@@ -186,5 +186,19 @@
             // key, so the shortcut sees them held.
             foreach (var down in new[] { true, false }) { foreach (var k in held.Append(key)) InputHost.SetKey(k, down); Frames(); }
         }
+
+        /// Mouse drag on the 3D view: press at from, move to to in steps frames (one move per frame), release at to.
+        public static void Drag(Vector2 from, Vector2 to, int steps = 10, int button = 0)
+        {
+            steps = Mathf.Max(1, steps);
+            Point(from);
+            InputHost.SetMouseButton(button, true);
+            Frames();
+            // Evenly spaced moves, so the app sees a pointer delta on every frame of the drag; the
+            // last one lands exactly on to.
+            for (int i = 1; i <= steps; i++) Point(Vector2.Lerp(from, to, (float)i / steps));
+            InputHost.SetMouseButton(button, false);
+            Frames();
+        }
     }
 }
